Loading a markup drops every bar code region whose width or height is zero, but the stored bar code results keep their full length. The results are read by bar code position, so after such a cleanup each later bar code appears with the result of the one before it, including its grade data.

When an invalid bar code region is dropped, its result should go too, so the remaining results still line up with the remaining regions. If the number of results does not match the number of bar code regions beforehand, leave the results untouched, since the pairing is unknown.

RemoveInvalidBarCodes walks RgnList, notes the list position of every BarCode region whose ImageRect_mm has a zero Width or Height, and then removes those positions from RgnList. That is all it touches. BarCodeResults is a separate list on the same object, and it comes out of this step exactly as long as it went in. The loader runs this cleanup right after deserializing and calls CorrectBarCodeScores straight afterwards, so the scores are corrected on a list that may still hold entries for regions that are already gone.

This matters because of how the results are addressed. Elsewhere in the program a report reads BarCodeResults with a barCodeIndex, and IsBarCodeOnGearSide is also called with a barCodeIndex. So the same kind of number, the position among bar codes, probably selects both the result and the region. Removing a region from the middle moves every later bar code down by one position, while the results stay where they were. Nothing throws; the wrong result is simply attached to the bar code, which is worse than a visible failure.

Take a region list of BarCode A, BarCode B with zero width, a Bar, and BarCode C, with three results rA, rB and rC. Today the cleanup leaves A, the Bar and C, and the results are still rA, rB, rC. Bar code index 1 now means C on the region side but rB on the result side, and rC belongs to nothing. With the new behaviour the loop records list position 1 and also bar code position 1, the results become rA and rC, and index 1 means C on both sides.

The two positions have to be recorded separately. The list position counts every entry, including the Bar, while the result position counts only BarCode regions. If B came after the Bar in that example, its list position would be 2 and its bar code position would still be 1, so reusing indexesToRemove on the results would delete rC. I therefore keep a running barCodeCount inside the existing BarCode branch and store its value next to the list position before incrementing it. Null entries never enter that branch, so they do not disturb the count.

The delicate case is a results list that does not have one entry per region. If the bar code setup skipped the broken region, the file would hold three BarCode regions and only rA and rC. Removing position 1 there would destroy the good result rC. After the loop barCodeCount is the number of BarCode regions before any removal, so comparing it with BarCodeResults.Count tells me whether a one-to-one pairing is plausible. When the numbers differ I leave the list alone: in this example 2 is not 3, the results stay rA and rC, and they happen to line up once B is gone. An empty or null list is left alone in the same way.

I considered doing the realignment in the loader instead, after the cleanup. By then the zero-sized regions are gone and there is no way to tell which positions they held, so it has to happen where they are identified. RemoveInvalidBarCodes is also public, and anything calling it directly should get the same consistent pair of lists. Removing the results just before the regions, inside the check that something is to be removed, means a markup with only valid bar codes takes no new path.

The results must be removed from the highest position down, for the same reason the region loop already runs backward: positions are collected in ascending order and removing a low one first would shift the rest. The loader keeps its order of steps, so CorrectBarCodeScores now sees only the results that remain. One limit is that a markup already saved with the region gone and the surplus result kept has nothing invalid left to find, so it is not repaired by this.

Tests should pin down the example above, checking that rC sits at index 1 after loading, and the variant with the Bar before the broken bar code, which separates list positions from bar code positions. Two invalid regions in one markup cover the backward removal. A list of two results against three regions should come through with both entries intact, and a markup whose bar codes all have a real size should keep every region and result.

@@ -295,6 +295,8 @@
                     // Invalid bar code regions are removed first, so the later side and column
                     // repairs only visit regions that are kept. Bar code regions are not counted
                     // in patch indexes, so removing them leaves the patch numbering as it was.
+                    // A result paired with a removed region is removed along with it, so the score
+                    // repair only visits the results that remain.
                     markupFile.RemoveInvalidBarCodes();
                     markupFile.CorrectBarCodeScores();
                     markupFile.FixUnknownRegionSides();
@@ -394,7 +396,9 @@
 
         /// <summary>
         /// A bar code region with zero width or height in ImageRect_mm is dropped. Regions of other
-        /// types and null entries are kept.
+        /// types and null entries are kept. When BarCodeResults holds one result per bar code
+        /// region, the results of the dropped regions are removed too, so a bar code index still
+        /// selects the matching region and result.
         /// </summary>
         public void RemoveInvalidBarCodes()
         {
@@ -403,6 +407,10 @@
 
             List<int> indexesToRemove = new List<int>();
 
+            // positions of the same regions counted among BarCode regions only
+            List<int> barCodeIndexesToRemove = new List<int>();
+            int barCodeCount = 0;
+
             // check the BarCode regions for good BarCodes
             for (int i = 0; i < this.RgnList.Count; ++i)
             {
@@ -412,13 +420,20 @@
 
                     // if invalid, remove
                     if (this.RgnList[i].ImageRect_mm.Width == 0 || this.RgnList[i].ImageRect_mm.Height == 0)
+                    {
                         indexesToRemove.Add(i);
+                        barCodeIndexesToRemove.Add(barCodeCount);
+                    }
+
+                    barCodeCount++;
                 }
             }
 
             // remove invalid ones
             if (indexesToRemove.Count > 0)
             {
+                this.RemoveResultsOfBarCodes(barCodeIndexesToRemove, barCodeCount);
+
                 // Indexes were collected in ascending order, so removing from the last one
                 // backward keeps the earlier indexes pointing at the same regions. For example,
                 // with indexes [1, 3], entry 3 goes first, then entry 1.
@@ -427,6 +442,24 @@
                     if (indexesToRemove[i] >= 0 && indexesToRemove[i] < this.RgnList.Count)
                         this.RgnList.RemoveAt(indexesToRemove[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the results at the given bar code indexes, which must be in ascending order.
+        /// barCodeCount is the number of BarCode regions before any of them is removed. If the
+        /// list does not hold exactly that many results, it is not known which result belongs to
+        /// which region, so the list is left as it is.
+        /// </summary>
+        private void RemoveResultsOfBarCodes(List<int> barCodeIndexes, int barCodeCount)
+        {
+            if (this.BarCodeResults == null || this.BarCodeResults.Count != barCodeCount)
+                return;
+
+            // Going backward keeps the earlier indexes pointing at the same results.
+            for (int i = barCodeIndexes.Count - 1; i >= 0; i--)
+            {
+                this.BarCodeResults.RemoveAt(barCodeIndexes[i]);
             }
         }
 
